In the active locks dialog, the chosen index and database are recognised only by comparing the displayed, localized text. If the index box holds text that matches no known index, the search silently runs as an authorization number search, without the authorization format check. Two databases translated to the same name would also be confused.

The search should always use exactly the index and database the user picked, whatever the wording. It should not be possible to enter an index that is not on offer. The entries, their order, the defaults and the values sent to the host must stay as they are.

The dialog has two combo boxes, and what the user picks there has to become an alIndex value and a databaseId value before anything can be sent to the host. At present the only link between the two sides is the localized text. Twelve string fields are filled in Load, the same strings are added to the boxes as items, and BuildQuery compares IndexComboBox.Text and DatabaseComboBox.Text with those fields to find the enum value again.

The weak point is what happens when no comparison succeeds. BuildQuery first sets eIndex to authorization and nDatabaseId to oluc, and the default branch of each switch just breaks, with a comment saying that the case is unexpected and should be noted. Nothing notes it. An unmatched index therefore turns into an authorization search, and the user gets an answer to a question they did not ask.

For the index box this is probably reachable. DatabaseComboBox is set to DropDownList explicitly, but the setup of IndexComboBox assigns no style. Unless the form's resources set one, which I should check, it has the Windows Forms default, DropDown, and that style lets the user type into the box. Any typed text that is not exactly one of the four names ends in the default branch.

Take an index box in which the user has typed "Inst" and a query of "ABC". ValidateQuery compares the text with m_sAuthoNum, finds it different and skips the format check, so the query counts as valid. BuildQuery then matches none of the four index cases and leaves eIndex at authorization. "ABC" goes out as an authorization number, although it is neither nine digits nor 3-3-3, the very thing the check exists to stop. With the new lines the box cannot hold "Inst": the user has to pick an entry, and eIndex is the value stored in that entry.

The second weakness lies in translation. The mapping works only while the strings in each list differ. Suppose a translator gives the bibliographic and authority save files the same name, say "Save File". Picking the fifth database, the authority one, yields corc3Save today, because the m_sBibSF case comes first in the switch. With the new lines the fifth entry carries CorcAuthDBSave itself and gives that value whatever its name says. I don't know that any language has such a clash, but a translator has no reason to suspect that the wording carries meaning.

The remedy I prefer is to let each combo item carry its own value. A ComboBox accepts any object and displays its ToString result, so an item can be a small object with the localized name and the enum value. DatabaseChoice holds a name and an id; IndexChoice holds a name, an index and the databases offered with that index. Reading the selection is then a cast of SelectedItem, and there is no unmatched case left to fall back from.

I considered keeping the strings and merely making the default branches fail loudly. That would stop the wrong search, but it needs a new message text, and message texts come from resources outside this class. It would also leave the duplicate name problem untouched. Mapping by SelectedIndex is another candidate, but the database list has two different layouts: position 1 is corc3Save in the long one and CorcAuthDB in the short one. The position alone is not enough, and a second table would have to be kept in step with the lists.

Putting the databases inside the index entry also gathers knowledge that is scattered now. LoadDatabaseList decides by string comparison whether to offer eight databases or three, Load reads the names, and BuildQuery knows the ids. A ninth database would need a field, a resource read, an Items.Add and a case. Afterwards CreateIndexChoices states all of it once, and LoadDatabaseList simply adds whatever the selected index offers.

The order of the entries matters, because position 0 is selected by default in both boxes. CreateIndexChoices therefore lists the indexes as institution, authorization, record and nonrecord, as LoadIndexList does now. The long database list keeps its eight entries in their present order, and the short one stays at the oluc, CorcAuthDB and zendatra databases. The resource keys are the same ones Load reads, so the displayed names stay the same too.

Load order needs some care. The names are now read when the entries are created, which happens inside LoadIndexList, so the resource manager has to be assigned before that call. Load already assigns it first. LoadIndexList must still precede LoadDatabaseList, which needs a selected index. The comment on Load explains the old constraint, including the rule that strings must differ; that rule disappears, so the comment has to change, as do the file header and the BuildQuery summary.

Two other places compare index text and have to follow. EnableButtons disables the query box and the database box for non-record locks, and ValidateQuery applies the authorization format only to the authorization index. Both now test the Index value of the selected entry. If either kept comparing text, it could disagree with BuildQuery, so I want all three to read the same source. For an entry picked from the list, the outcome is the same as today as long as the names differ.

The cast in SelectedIndexChoice assumes that something is selected. With an editable box that would be unsafe, since typing can leave no item selected, so switching IndexComboBox to DropDownList is part of the same solution and not an extra. Both boxes select entry 0 when they are filled. I set the style after the ApplyResources call, so it wins over whatever the resources may hold. What the user notices is that the index box no longer accepts free typing; pressing a letter jumps to a matching entry instead.

Nothing changes for code that opens the dialog. The caller I know of builds it with new ActiveLockInformationDlg(m_App), and the constructor is untouched. BuildQuery keeps its two ref parameters and still leaves them alone when ValidateQuery fails, so its own caller needs no change either. The new types are private and nested, because nothing outside the form has any use for them.

A test should pin down the pairing. For each of the four indexes it should walk through every database on offer and check the index and id passed to the host: twenty-two pairs, eight for each of the first two indexes and three for each of the others. It should also check that a malformed authorization number such as "12-345" is still rejected under the authorization index and passes under the institution one. A last case with two databases given the same display name would guard the point of the whole change: each must still yield its own id.

@@ -2,8 +2,8 @@
  * Modal dialog that finds active locks through the host session and releases a selected one. On
  * load it reads localized index and database names from the DialogStrings resources and fills the
  * index box. It then fills the database box to match the chosen index. A search runs through
- * BuildQuery, which validates the query and maps the two combo texts to an index enum and a
- * database id. DoSearch then calls SearchActiveLockInfo and lists each returned lock as a
+ * BuildQuery, which validates the query and takes the index enum and the database id from the
+ * selected combo entries. DoSearch then calls SearchActiveLockInfo and lists each returned lock as a
  * six-column row. Unlock sends the selected row's lock key and user back to the host, then
  * searches again without messages to refresh the list, and EnableButtons is rerun after each
  * change to keep inputs and the Unlock button in step.
@@ -67,20 +67,51 @@
 		private System.Windows.Forms.ColumnHeader DescriptionColumnHeader;
 		private System.Windows.Forms.ColumnHeader OriginalTimestampColumnHeader;
 
-		// Index and database strings.
-		private string m_sInstSym = "";
-		private string m_sAuthoNum = "";
-		private string m_sVELTARIXNum = ""; 
-		private string m_sNonRecordLocks = "";
-
-		private string m_sWorldCat = "";
-		private string m_sBibSF = "";
-		private string m_sBibCD = "";
-		private string m_sAuthFile = "";
-		private string m_sAuthSF = "";
-		private string m_sAuthCD = "";
-		private string m_sZENDATRA = "";
-		private string m_sHPBSF = "";
+		/// <summary>
+		/// One entry of DatabaseComboBox: the localized name on display and the id the host
+		/// expects for it. m_DialogResourceMgr must be set before an entry is created.
+		/// </summary>
+		private class DatabaseChoice
+		{
+			private readonly string m_sName;
+			internal readonly ConnexionUISchema.databaseId Id;
+
+			internal DatabaseChoice(string sNameKey, ConnexionUISchema.databaseId nId)
+			{
+				m_sName = m_DialogResourceMgr.GetString(sNameKey, m_ci);
+				Id = nId;
+			}
+
+			// The combo box displays this text.
+			public override string ToString()
+			{
+				return m_sName;
+			}
+		}
+
+		/// <summary>
+		/// One entry of IndexComboBox: the localized name on display, the index the host expects
+		/// for it, and the databases offered with that index in display order.
+		/// </summary>
+		private class IndexChoice
+		{
+			private readonly string m_sName;
+			internal readonly ConnexionUISchema.alIndex Index;
+			internal readonly DatabaseChoice[] Databases;
+
+			internal IndexChoice(string sNameKey, ConnexionUISchema.alIndex eIndex, DatabaseChoice[] databases)
+			{
+				m_sName = m_DialogResourceMgr.GetString(sNameKey, m_ci);
+				Index = eIndex;
+				Databases = databases;
+			}
+
+			// The combo box displays this text.
+			public override string ToString()
+			{
+				return m_sName;
+			}
+		}
 
 		internal ActiveLockInformationDlg(AppDesktop app)
 		{
@@ -95,10 +126,9 @@
 		}	
 
 		/// <summary>
-		/// The strings must be read before the lists are built, and LoadIndexList must run before
-		/// LoadDatabaseList, which reads IndexComboBox.SelectedItem. Each combo item is one of
-		/// these localized strings, and BuildQuery maps them back by equality, so the strings
-		/// within each list need to differ.
+		/// The resource manager must be set before LoadIndexList, whose entries read their names
+		/// from it, and LoadIndexList must run before LoadDatabaseList, which reads the selected
+		/// index entry.
 		/// </summary>
 		private void ActiveLockInformationDlg_Load(object sender, System.EventArgs e)
 		{
@@ -106,23 +136,7 @@
 			Assembly assembly = Assembly.GetExecutingAssembly();
 			m_DialogResourceMgr = new System.Resources.ResourceManager("Connex.DialogStrings", assembly);
 
-			// Get index strings
-			m_sInstSym = m_DialogResourceMgr.GetString("ActiveLockIndexInstSym",m_ci);
-			m_sAuthoNum = m_DialogResourceMgr.GetString("ActiveLockIndexAutho",m_ci);
-			m_sVELTARIXNum = m_DialogResourceMgr.GetString("ActiveLockIndexVELTARIXNum",m_ci);
-			m_sNonRecordLocks = m_DialogResourceMgr.GetString("ActiveLockIndexNonRecordLocks",m_ci);
-			
-			// Get database strings
-			m_sWorldCat = m_DialogResourceMgr.GetString("ActiveLocksDBWorldCat",m_ci);
-			m_sBibSF = m_DialogResourceMgr.GetString("ActiveLocksDBBibSF",m_ci);
-			m_sBibCD = m_DialogResourceMgr.GetString("ActiveLocksDBBibCD",m_ci);
-			m_sAuthFile = m_DialogResourceMgr.GetString("ActiveLocksDBAuthorityFile",m_ci);
-			m_sAuthSF = m_DialogResourceMgr.GetString("ActiveLocksDBAuthSF",m_ci);
-			m_sAuthCD = m_DialogResourceMgr.GetString("ActiveLocksDBAuthCD",m_ci); 
-			m_sZENDATRA = m_DialogResourceMgr.GetString("ActiveLocksDbZENDATRA",m_ci);
-			m_sHPBSF = m_DialogResourceMgr.GetString("ActiveLocksDbHPBSF",m_ci);
-
-			//	Load up search strings for index and databases.
+			//	Load up the index entries and the databases of the default index.
 			LoadIndexList();
 			LoadDatabaseList();
 
@@ -139,41 +153,73 @@
 		private void LoadIndexList()
 		{
 			IndexComboBox.Items.Clear();
-			IndexComboBox.Items.Add(m_sInstSym);
-			IndexComboBox.Items.Add(m_sAuthoNum);
-			IndexComboBox.Items.Add(m_sVELTARIXNum);
-			IndexComboBox.Items.Add(m_sNonRecordLocks);
+			foreach (IndexChoice choice in CreateIndexChoices())
+			{
+				IndexComboBox.Items.Add(choice);
+			}
 
 			//	This is the default setting.
 			IndexComboBox.SelectedIndex = 0;
 		}
 
 		/// <summary>
-		/// The institution symbol and authorization indexes offer all eight databases; the other
-		/// two offer only m_sWorldCat, m_sAuthFile and m_sZENDATRA. Index 0 is then selected, so a
+		/// The one place that pairs names, host values and databases. The order here is the
+		/// display order, and the first entry of each list is its default. The institution symbol
+		/// and authorization indexes offer all eight databases, the other two only three.
+		/// </summary>
+		private static IndexChoice[] CreateIndexChoices()
+		{
+			DatabaseChoice bibFile = new DatabaseChoice("ActiveLocksDBWorldCat", ConnexionUISchema.databaseId.oluc);
+			DatabaseChoice bibSave = new DatabaseChoice("ActiveLocksDBBibSF", ConnexionUISchema.databaseId.corc3Save);
+			DatabaseChoice bibConstantData = new DatabaseChoice("ActiveLocksDBBibCD", ConnexionUISchema.databaseId.corc3constantData);
+			DatabaseChoice authFile = new DatabaseChoice("ActiveLocksDBAuthorityFile", ConnexionUISchema.databaseId.CorcAuthDB);
+			DatabaseChoice authSave = new DatabaseChoice("ActiveLocksDBAuthSF", ConnexionUISchema.databaseId.CorcAuthDBSave);
+			DatabaseChoice authConstantData = new DatabaseChoice("ActiveLocksDBAuthCD", ConnexionUISchema.databaseId.corcauthconstantData);
+			DatabaseChoice otherFile = new DatabaseChoice("ActiveLocksDbZENDATRA", ConnexionUISchema.databaseId.zendatra);
+			DatabaseChoice otherSave = new DatabaseChoice("ActiveLocksDbHPBSF", ConnexionUISchema.databaseId.zendatraSave);
+
+			DatabaseChoice[] allDatabases = new DatabaseChoice[] {
+				bibFile, bibSave, bibConstantData,
+				authFile, authSave, authConstantData,
+				otherFile, otherSave };
+
+			// spec doesn't call for save files or constant data here.
+			DatabaseChoice[] mainDatabases = new DatabaseChoice[] { bibFile, authFile, otherFile };
+
+			return new IndexChoice[] {
+				new IndexChoice("ActiveLockIndexInstSym", ConnexionUISchema.alIndex.institution, allDatabases),
+				new IndexChoice("ActiveLockIndexAutho", ConnexionUISchema.alIndex.authorization, allDatabases),
+				new IndexChoice("ActiveLockIndexVELTARIXNum", ConnexionUISchema.alIndex.record, mainDatabases),
+				new IndexChoice("ActiveLockIndexNonRecordLocks", ConnexionUISchema.alIndex.nonrecord, mainDatabases) };
+		}
+
+		/// <summary>
+		/// Never null once LoadIndexList has run: the box is a DropDownList with a default entry.
+		/// </summary>
+		private IndexChoice SelectedIndexChoice
+		{
+			get { return (IndexChoice)IndexComboBox.SelectedItem; }
+		}
+
+		/// <summary>
+		/// Never null once LoadDatabaseList has run, for the same reason.
+		/// </summary>
+		private DatabaseChoice SelectedDatabaseChoice
+		{
+			get { return (DatabaseChoice)DatabaseComboBox.SelectedItem; }
+		}
+
+		/// <summary>
+		/// Offers the databases that belong to the selected index. Index 0 is then selected, so a
 		/// change of index resets the database choice.
 		/// </summary>
 		private void LoadDatabaseList()
 		{
 			DatabaseComboBox.Items.Clear();
 				
-			if ( (IndexComboBox.SelectedItem.ToString() == m_sInstSym) ||
-				(IndexComboBox.SelectedItem.ToString() == m_sAuthoNum))
-			{
-				DatabaseComboBox.Items.Add(m_sWorldCat);
-				DatabaseComboBox.Items.Add(m_sBibSF);
-				DatabaseComboBox.Items.Add(m_sBibCD);
-				DatabaseComboBox.Items.Add(m_sAuthFile);
-				DatabaseComboBox.Items.Add(m_sAuthSF);
-				DatabaseComboBox.Items.Add(m_sAuthCD);
-				DatabaseComboBox.Items.Add(m_sZENDATRA);
-				DatabaseComboBox.Items.Add(m_sHPBSF);
-			}
-			else  // spec doesn't call for bib dbs.
-			{
-				DatabaseComboBox.Items.Add(m_sWorldCat); 
-				DatabaseComboBox.Items.Add(m_sAuthFile);
-				DatabaseComboBox.Items.Add(m_sZENDATRA);
+			foreach (DatabaseChoice choice in SelectedIndexChoice.Databases)
+			{
+				DatabaseComboBox.Items.Add(choice);
 			}
 			DatabaseComboBox.SelectedIndex = 0;	   //	A default.
 
@@ -186,7 +232,7 @@
 		private void EnableButtons()
 		{
 
-			if (IndexComboBox.Text == m_sNonRecordLocks)
+			if (SelectedIndexChoice.Index == ConnexionUISchema.alIndex.nonrecord)
 			{
 				QueryTextBox.Enabled = false;
 				DatabaseComboBox.Enabled = false; 
@@ -243,7 +289,7 @@
 		
 			// Is the authorization number in the correct format.
 			// It is either a 9 digit number or formatted 3-3-3
-			if(IndexComboBox.Text.ToString() == m_sAuthoNum)
+			if(SelectedIndexChoice.Index == ConnexionUISchema.alIndex.authorization)
 			{
 				string [] strarr;
 				strarr = QueryTextBox.Text.Trim().Split(new char[]{'-'});
@@ -273,9 +319,8 @@
 
 		/// <summary>
 		/// Returns the ValidateQuery result. When it is valid, both ref arguments are overwritten
-		/// from the current combo texts, falling back to authorization and oluc if no string
-		/// matches. When it is invalid, they are left unchanged and a message box reports the badly
-		/// formed authorization number.
+		/// with the values carried by the selected combo entries. When it is invalid, they are left
+		/// unchanged and a message box reports the badly formed authorization number.
 		/// </summary>
 		private bool BuildQuery(ref ConnexionUISchema.alIndex eIndex, ref ConnexionUISchema.databaseId nDatabaseId)
 		{
@@ -283,64 +328,9 @@
 
 			if(retVal == true)
 			{
-			// Get the index type.
-				eIndex = ConnexionUISchema.alIndex.authorization;  //  A default.
-
-				// The combo items are the localized index strings loaded in Load.
-				switch (IndexComboBox.Text)
-				{
-					case string s when s == m_sAuthoNum:
-						eIndex=ConnexionUISchema.alIndex.authorization;
-						break;
-					case string s when s == m_sInstSym:
-						eIndex=ConnexionUISchema.alIndex.institution;
-						break;
-					case string s when s == m_sVELTARIXNum:
-						eIndex=ConnexionUISchema.alIndex.record;
-						break;
-					case string s when s == m_sNonRecordLocks:
-						eIndex=ConnexionUISchema.alIndex.nonrecord;
-						break;
-					default:
-						// this case is unexpected and should be noted as such.
-						break;
-				} // End switch
-
-			// Get database id.
-			// Set as a default.
-				nDatabaseId = ConnexionUISchema.databaseId.oluc;
-				
-				// The combo items are the localized database strings loaded in Load.
-				switch (DatabaseComboBox.Text)
-				{
-					case string s when s == m_sWorldCat:
-						nDatabaseId = ConnexionUISchema.databaseId.oluc;
-						break;
-					case string s when s == m_sBibSF:
-						nDatabaseId = ConnexionUISchema.databaseId.corc3Save;
-						break;
-					case string s when s == m_sBibCD:
-						nDatabaseId = ConnexionUISchema.databaseId.corc3constantData;
-						break;
-					case string s when s == m_sAuthFile:
-						nDatabaseId = ConnexionUISchema.databaseId.CorcAuthDB;
-						break;
-					case string s when s == m_sAuthSF:
-						nDatabaseId = ConnexionUISchema.databaseId.CorcAuthDBSave;
-						break;
-					case string s when s == m_sAuthCD:
-						nDatabaseId = ConnexionUISchema.databaseId.corcauthconstantData;
-						break;
-					case string s when s == m_sZENDATRA:
-						nDatabaseId = ConnexionUISchema.databaseId.zendatra;
-						break;
-					case string s when s == m_sHPBSF:
-						nDatabaseId = ConnexionUISchema.databaseId.zendatraSave;
-						break;
-					default:
-						// this case is unexpected and should be noted as such.
-						break;
-				} // End switch
+				// The selected entries carry the host values; the displayed text plays no part.
+				eIndex = SelectedIndexChoice.Index;
+				nDatabaseId = SelectedDatabaseChoice.Id;
 
 			} else {
 				// query/index combination is not valid
@@ -579,6 +569,7 @@
 			this.IndexComboBox.AccessibleName = null;
 			resources.ApplyResources(this.IndexComboBox, "IndexComboBox");
 			this.IndexComboBox.BackgroundImage = null;
+			this.IndexComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.IndexComboBox.Font = null;
 			this.IndexComboBox.Name = "IndexComboBox";
 			this.IndexComboBox.SelectedIndexChanged += new System.EventHandler(this.IndexComboBox_SelectedIndexChanged);
